Resizing the grid throws away all level work. Any change to the grid's width, height or node spacing destroys every node and instantiates a fresh, blank grid. Start and end nodes, track pieces and overlays are all lost, even when the width only grows by one column or the spacing is nudged. Designers should be able to resize a level they are building without starting over. Nodes that still fit inside the new bounds should stay where they are in grid terms and keep their state. The old clean-rebuild behaviour should remain available as an option that can be switched on.

Today the three dimension setters, GridWidth, GridHeight and NodeSpacing, each store the new value and call GenerateGrid. GenerateGrid begins by running DestroyImmediate over every entry in nodes. It then allocates a new array of gridHeight * gridWidth and instantiates nodePrefab once per cell. Each new node gets parentSystem, a Blank type if it sits on the border, its gridCoord and its parent transform. Nothing from the previous array survives. The comment on the GridWidth setter says so directly: each rebuild destroys and recreates every node, which is why the setters only rebuild when the value actually changes.

Because the class is marked ExecuteInEditMode and these setters are how a level gets laid out in the editor, this is a real trap. Someone can place a start node, lay track across the inner tiles and set animal overlays, then decide the level needs one more column and lose all of it. NodeSpacing is even harsher. Changing spacing does not alter which cells exist at all, yet it still throws every node away.

What I want is for GenerateGrid to reconcile the old grid with the new one instead of replacing it. Nodes are stored row-major: index = width * y + x. So if I know the width and height the old array was built with, I can find the node that sits at any (x, y) in the old layout. The setters assign the new value to the backing field before rebuilding, so by the time GenerateGrid runs the old dimension is gone. I will have each setter capture the old value first and pass the old width and height into GenerateGrid. GridWidth passes (oldWidth, gridHeight), GridHeight passes (gridWidth, oldHeight), and NodeSpacing passes the unchanged gridWidth and gridHeight, since it keeps every cell.

Inside GenerateGrid I keep a reference to the old array, allocate the new one, and walk the new cells as before. For each cell with x < oldWidth and y < oldHeight, I take the old node at oldWidth * y + x and null out that slot so I know it has been claimed. If the slot was empty, or held an object that has since been destroyed (Unity's == null covers that), I fall back to instantiating a fresh node exactly as today. A kept node already has parentSystem pointing at this grid, so only new nodes need it set. After the loops, anything still non-null in the old array lies outside the new bounds, and I destroy it with DestroyImmediate, as the current code does.

A kept node must also be moved to its new world position. This matters when spacing changes, and it is harmless otherwise because the position is computed from transform.position, x, y and nodeSpacing exactly as for new nodes. NodeManager snaps a tile back when not playing, LockTiles is on, and transform.position differs from originalPosition. If I move a kept node without refreshing that stored position, a locked grid would probably yank it back to its old spot on the next editor update. So for kept nodes I also call StoreNewOriginalPosition, the same call UpdateTileLocations already makes for every node. I leave freshly instantiated nodes as they are today, to avoid changing their behaviour.

The border rule stays in place for every cell, kept or new. Any node at x == 0, x == gridWidth - 1, y == 0 or y == gridHeight - 1 is set to Blank. When the grid shrinks, a node that was interior and becomes the new last column is therefore blanked, which keeps the invariant that track only lives on inner tiles. When the grid grows, the old last column becomes interior but stays Blank, because its type was already Blank. That is the right result: the designer can fill it in. gridCoord is reassigned for every node. For kept nodes the value is unchanged, since coordinates are preserved, but assigning it unconditionally costs nothing and stays robust.

A concrete case helps. Take a 5x4 grid with a start node at (2,1), stored at index 5 * 1 + 2 = 7. Setting GridWidth to 6 today destroys all 20 nodes and creates 24 blank-bordered fresh ones, so the start node is gone. With the new code, the 20 old nodes are all claimed, the start node lands at new index 6 * 1 + 2 = 8 with gridCoord (2,1), and only the four cells at x = 5 are instantiated. Each of those four is forced Blank as the new border. The old x = 4 column keeps its Blank type. Setting the same 5x4 grid's width to 2 keeps only columns 0 and 1, both now border and therefore Blank, and destroys the other 12 nodes, including the start node at (2,1).

Reuse must only happen when the old array really has the shape I am told it has. The nodes field is serialized, so a scene saved in an odd state, or an array edited by hand, could have a length that does not match oldWidth * oldHeight. Indexing it with the wrong stride would scramble nodes across rows. So reuse is allowed only when the old array is non-null and its length equals oldWidth * oldHeight. Otherwise every old entry is left unclaimed and destroyed at the end, which is exactly today's full rebuild. That also covers the very first generation, where nodes is null.

The task also wants the full rebuild to remain available. Someone who has swapped nodePrefab, for example, needs to regenerate every node from the new prefab, and preserving old instances would defeat that. I add a serialized, hidden bool for this, defaulting to true, with a public property in the same style as LockTiles and PreventUserManipulation. The other settings are hidden from the default inspector and exposed through properties, so this one follows the same pattern. When it is false, reuse is off and GenerateGrid behaves exactly as before. Scenes saved before this field existed will deserialize it with its initializer value, so they get the preserving behaviour. Adding a field is additive, and no existing serialized value changes meaning.

I considered a cheaper route: snapshot each node's type and start/end flags before destroying, then re-apply them to the fresh instances. That would need to know every piece of state a node carries: direction, overlays, terrain and whatever else NodeManager holds. The snapshot would silently drop anything new added later. Keeping the actual GameObjects preserves all of it for free, including any child overlay objects. It also uses only calls this class already makes: Instantiate, DestroyImmediate, the Type setter, gridCoord, StoreNewOriginalPosition and transform manipulation.

One ordering detail differs. Old nodes are now destroyed after the new array is built instead of before. Nothing in GenerateGrid reads the destroyed objects, and the order in which nodes are destroyed within one call is not something callers could observe. I keep the summary comment's note on DestroyImmediate and extend it to describe the reconciliation. I also rewrite the GridWidth setter comment, because "each rebuild destroys and recreates every node" will no longer be true.

Callers that only read GridWidth and GridHeight, or assign NodeSpacing and the sprite properties during scene setup, keep working unchanged. The property signatures are untouched, and in the first-time case there is nothing to reuse. FindStartNode, HasStartNode and UpdateSprites still rely on nodes holding exactly gridWidth * gridHeight non-null entries, and the new loop still fills every slot.

Tests should pin down several behaviours. Growing width or height keeps the same object instances at the same grid coordinates, with indices shifted when the width grows. Shrinking destroys exactly the nodes outside the new bounds and blanks the new border. Changing NodeSpacing keeps every instance but moves it to x * spacing, -y * spacing from the grid origin. A serialized array whose length mismatches falls back to a full rebuild. With the option turned off, no instance survives a resize.

@@ -47,15 +47,18 @@
 	private bool lockTiles = false;
 	[SerializeField][HideInInspector]
 	private bool preventUserManipulation = false;
+	[SerializeField][HideInInspector]
+	private bool keepNodesOnResize = true;				// Keep the nodes that still fit when the grid is resized, instead of rebuilding every node
 	[SerializeField]
 	public int GridWidth {
 		get { return gridWidth; }
 		set {
-			// Rebuilds only when the value changes, because each rebuild destroys and recreates
-			// every node.
+			// Rebuilds only when the value changes. Unless KeepNodesOnResize is off, nodes that
+			// still fit inside the new bounds are kept, so the laid-out track survives a resize.
 			if (value != gridWidth) {
+				int oldWidth = gridWidth;
 				gridWidth = value;
-				GenerateGrid();
+				GenerateGrid(oldWidth, gridHeight);
 			}
 		}
 	}
@@ -65,8 +68,9 @@
 		get { return gridHeight; }
 		set {
 			if (value != gridHeight) {
+				int oldHeight = gridHeight;
 				gridHeight = value;
-				GenerateGrid();
+				GenerateGrid(gridWidth, oldHeight);
 			}
 		}
 	}
@@ -77,7 +81,7 @@
 		set {
 			if (value != nodeSpacing) {
 				nodeSpacing = value;
-				GenerateGrid();
+				GenerateGrid(gridWidth, gridHeight);						// Same cells, so every node can be kept and only moved
 			}
 		}
 	}
@@ -159,20 +163,31 @@
 			}
 		}
 	}
+	public bool KeepNodesOnResize {
+		get { return keepNodesOnResize; }
+		set {
+			if (value != keepNodesOnResize) {
+				keepNodesOnResize = value;
+			}
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		UpdateCamera();
 	}
 
 	/// <summary>
+	/// Lays out a gridWidth x gridHeight grid, given the width and height the current nodes array
+	/// was built with. When keepNodesOnResize is set, every existing node whose coordinate still
+	/// lies inside the new bounds is moved into place and kept; only nodes outside the new bounds
+	/// are destroyed and only missing cells get a new node.
 	/// DestroyImmediate is used because this also runs in edit mode, where Destroy is not allowed.
 	/// </summary>
-	private void GenerateGrid() {
-		if (nodes != null) {
-			foreach (GameObject g in nodes) {
-				DestroyImmediate(g);
-			}
-		}
+	private void GenerateGrid(int oldWidth, int oldHeight) {
+		GameObject[] oldNodes = nodes;
+		// The old array can only be reused if its length matches the dimensions it is read with;
+		// otherwise every old node is destroyed and the grid is rebuilt from scratch.
+		bool reuse = keepNodesOnResize && oldNodes != null && oldNodes.Length == oldWidth * oldHeight;
 		// Nodes are stored row-major: index = gridWidth * y + x, e.g. (2,1) in a width-5 grid is
 		// index 7.
 		nodes = new GameObject[gridHeight * gridWidth];
@@ -180,8 +195,19 @@
 			for (int x = 0; x < gridWidth; x++) {
 				// Rows go down the screen: y grows downward, so the world offset is -y *
 				// nodeSpacing.
-				GameObject temp = GameObject.Instantiate(nodePrefab,transform.position + new Vector3(x * nodeSpacing , -y * nodeSpacing,0),Quaternion.Euler(new Vector3(0,0,0))) as GameObject;	// Instantiate the node prefab
-				temp.GetComponent<NodeManager>().parentSystem = this;											// Set the node's parent to be this GridSystem
+				Vector3 position = transform.position + new Vector3(x * nodeSpacing , -y * nodeSpacing,0);
+				GameObject temp = null;
+				if (reuse && x < oldWidth && y < oldHeight) {
+					temp = oldNodes[oldWidth * y + x];														// Take over the node that already sits at this coordinate
+					oldNodes[oldWidth * y + x] = null;														// Mark it as kept so it is not destroyed below
+				}
+				if (temp == null) {
+					temp = GameObject.Instantiate(nodePrefab,position,Quaternion.Euler(new Vector3(0,0,0))) as GameObject;	// Instantiate the node prefab
+					temp.GetComponent<NodeManager>().parentSystem = this;										// Set the node's parent to be this GridSystem
+				} else {
+					temp.transform.position = position;															// Move the kept node, in case the spacing changed
+					temp.GetComponent<NodeManager>().StoreNewOriginalPosition();								// So locked tiles do not snap back to their old spot
+				}
 				// Every border row and column is forced to Blank, so track can only be laid on the
 				// inner tiles.
 				if (x == 0 || x == gridWidth - 1) {																// Check if the node is at the border
@@ -193,6 +219,14 @@
 				temp.GetComponent<NodeManager>().gridCoord = new Vector2(x,y);									// Set the node's grid coordinate
 				temp.transform.parent = transform;
 				nodes[gridWidth * y + x] = temp;																// Add the GameObject to the array of nodes
+			}
+		}
+		// Whatever was not taken over lies outside the new bounds (or reuse was off), so destroy it
+		if (oldNodes != null) {
+			foreach (GameObject g in oldNodes) {
+				if (g != null) {
+					DestroyImmediate(g);
+				}
 			}
 		}
 		UpdateCamera();
